The hidden warehouses window can only unhide one warehouse at a time. The grid does not allow several rows to be marked, and the restore button ignores anything but a single selected row. Someone with many hidden warehouses must repeat the selection, the question and the reload for each one.

Let the user mark several warehouses and unhide them all after a single confirmation. If one cannot be restored, the others should still be, with one error shown at the end. Permanent deletion must stay limited to one warehouse, telling the user so when more are marked. Restoring a single warehouse should look as it does today.

The restore handler reads the list of selected IDs from the grid and then gives up unless the count is exactly one. The grid itself is set up with MultiSelect = false, so two separate places enforce the same limit. Lifting only one of them achieves nothing: with the grid setting alone, three marked rows reach the handler and are silently dropped, and with the handler alone the user probably never gets to mark a second row.

The list returned by GetSelectedRowsIDs already has the right shape for the wider job. It is a List<object>, and today only element zero is used, cast straight to int. I can convert the whole list with the same cast before the question is asked. An ID that is not an integer therefore still fails at the same moment as now, ahead of any dialog and outside the try block, and the handler's comment about the key column stays true for every row.

An empty selection has to remain a quiet no-op. The condition becomes a comparison with zero, so zero rows return as before, one row goes on as before, and two or more now go on as well. That is the only change in what the guard lets through.

For the confirmation I want one question regardless of how many rows are marked, since asking per warehouse would bring back most of the tedium. The present sentence speaks of one marked warehouse, so I keep it word for word when the count is one and use a plural sentence otherwise. I considered putting the number of warehouses in the plural text, but both sentences can share the same empty argument array if I leave it out, and the marked rows are what the user has just chosen in the grid.

The harder decision is what happens when one restore in the middle throws. The simplest loop would sit inside the existing try block and let the first exception escape to the catch. That has two bad effects: the warehouses after the failing one are never attempted, and the reload is skipped, so the grid keeps showing warehouses that have already been restored. I prefer to catch per warehouse, trace the failure with its own ID, and carry on.

That loop goes into a private method of its own, which returns how many warehouses were restored. The handler reloads the grid only if that number is above zero. For a single warehouse this matches the current behaviour: a success reloads, while a failure shows the error and leaves the grid alone. For several, one success is enough to make the grid stale, so one success is enough to reload it.

Failures need a single report, not a dialog for each. I remember the last exception and, after the loop, show one error carrying its message. With one warehouse selected the text is the existing "Nie udało się odkryć magazynu. @1"; with several it says that not all the marked warehouses could be unhidden. If the failures have different causes, the dialog explains only the last of them, but every one is traced with its ID. Listing the failed names would be friendlier, yet warehouses that were not restored should still be among the hidden ones when the grid reloads, so the user can find them there.

Take a selection with the single ID 4. Under the present lines the count is 1, the question appears, RestoreWarehouse(4) runs and the grid reloads from its first page. Under the new lines the converted list holds 4, the same question appears, the loop runs once, the count returned is 1 and the same reload follows. If that call throws, the trace line and the error text are the same as today and no reload happens, because the returned count is 0.

Now take IDs 4, 7 and 9, with the call for 7 throwing. The present handler sees a count of 3, which differs from 1, and returns without a word. The new one asks once, restores 4, traces the failure for 7, restores 9, shows one error with the message from 7, and reloads because two warehouses were restored. If all three throw, the count is 0, the user gets one error and the grid is left as it is.

The outer catch in the handler still has a purpose. The reload sits inside that try block today, so an exception from it ends up in the same error dialog, and I do not want to turn that into an unhandled exception. What must change there is the trace line, which names a single warehouseID that no longer exists at that level. It now joins all the selected IDs with commas, which for one warehouse yields the same text as before.

Turning on multiple selection has a consequence I must not overlook: the delete handler takes its ID and name from GetFirstSelectedRow. With three rows marked, it would offer to delete just one of them for good, and the user could easily take that as covering all three, or not notice which one was picked. The confirmations name the warehouse, but relying on that for an irreversible action is too thin.

I do not want to extend deletion to several warehouses either. It is destructive, it may require the user to verify again, and it asks twice about one named warehouse. So the delete handler checks the selection first and refuses when more than one row is marked, before any verification dialog can open. Unlike the old silent return in restore, this refusal says why, because the delete button gives no hint that it accepts only one row. I compare with "more than one" so that an empty selection takes the same path as now.

For that message I use the standard MessageBox, with the form's own title. The message helper used in the restore handler offers a question and an error that takes an exception, and neither fits a plain instruction. The cost is that this sentence probably bypasses whatever translation the helper applies, and the new plural texts probably need entries in the translation data too. It also remains to be checked that the shared grid and toolbar behave sensibly with several marked rows, for instance when printing.

The other window that opens this form simply constructs it without arguments, and the constructor does not change, so nothing is needed there. A test should pin down that an empty selection asks nothing, that one ID gives the existing wording and a single restore call, and that 4, 7 and 9 with a failure on 7 still restores 9, reports once and reloads once. It should also check that deleting with two rows marked never reaches the verification or the delete call. The header comment describes the old one-row restore, so it has to follow the new rules as well.

@@ -1,9 +1,10 @@
 /*
- * Lists the current user's hidden warehouses and lets one be unhidden or deleted for good. On load
- * the grid is bound to a SQL file keyed by IDMagazynu, with the user ID as parameter, and the
- * toolbar gets a hint box for the Nazwa column. Restoring needs exactly one selected row and one
- * confirmation. Deleting may first require the user to verify again and then asks twice. Both
- * actions reload the grid from its first page afterwards.
+ * Lists the current user's hidden warehouses and lets them be unhidden, or one be deleted for good.
+ * On load the grid is bound to a SQL file keyed by IDMagazynu, with the user ID as parameter, and
+ * the toolbar gets a hint box for the Nazwa column. Restoring covers all selected rows after one
+ * confirmation, and a failed warehouse does not stop the others. Deleting refuses more than one
+ * selected row, may first require the user to verify again and then asks twice. Both actions
+ * reload the grid from its first page afterwards, a restore only if it restored something.
  */
 using System;
 
@@ -74,9 +75,9 @@
 
             List<object> selectedRowsIDs = this.dgcWarehouses.GetSelectedRowsIDs();
 
-            // Zero or several selected rows are ignored, and the single ID is cast straight to
-            // int, so the key column must hold integers.
-            if (selectedRowsIDs.Count != 1)
+            // An empty selection is ignored, and every selected ID is cast straight to int, so
+            // the key column must hold integers.
+            if (selectedRowsIDs.Count == 0)
 
             {
 
@@ -84,40 +85,103 @@
 
             }
 
-            int warehouseID = (int)selectedRowsIDs[0];
+            List<int> warehouseIDs = selectedRowsIDs.ConvertAll(id => (int)id);
 
             try
 
             {
 
-                if (MsgBox.ShowQuestion("Czy na pewno chcesz odkryć zaznaczony magazyn? Dokumenty z zaznaczonego magazynu będą spowrotem widoczne w aplikacji.", new object[0]) == DialogResult.Yes)
+                string question = warehouseIDs.Count == 1 ? "Czy na pewno chcesz odkryć zaznaczony magazyn? Dokumenty z zaznaczonego magazynu będą spowrotem widoczne w aplikacji." : "Czy na pewno chcesz odkryć wszystkie zaznaczone magazyny? Dokumenty z zaznaczonych magazynów będą z powrotem widoczne w aplikacji.";
+
+                if (MsgBox.ShowQuestion(question, new object[0]) == DialogResult.Yes)
+
+                {
+
+                    // The grid is reloaded only when the restore was confirmed and at least one
+                    // warehouse was restored.
+                    if (this.RestoreWarehouses(warehouseIDs) > 0)
+
+                    {
+
+                        this.dgcWarehouses.ReloadData(ReloadDataType.LoadFirstPage);
+
+                    }
+
+                }
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                Trace.TraceError("Nie udało się odkryć magazynu [ID = " + string.Join(", ", warehouseIDs.ConvertAll(id => id.ToString()).ToArray()) + "] " + ex);
+
+                MsgBox.ShowError(ex, "Nie udało się odkryć magazynu. @1", new object[]
+
+                {
+
+                    ex.Message
+
+                });
+
+            }
+
+        }
+
+
+
+        private int RestoreWarehouses(List<int> warehouseIDs)
+
+        {
+
+            int restoredCount = 0;
+
+            Exception lastError = null;
+
+            foreach (int warehouseID in warehouseIDs)
+
+            {
+
+                try
 
                 {
 
                     SelvaRioDAO.Instance.RestoreWarehouse(warehouseID);
 
-                    // The grid is reloaded only when the restore was confirmed and did not throw.
-                    this.dgcWarehouses.ReloadData(ReloadDataType.LoadFirstPage);
+                    restoredCount++;
 
                 }
 
-            }
-
-            catch (Exception ex)
-
-            {
-
-                Trace.TraceError("Nie udało się odkryć magazynu [ID = " + warehouseID.ToString() + "] " + ex);
-
-                MsgBox.ShowError(ex, "Nie udało się odkryć magazynu. @1", new object[]
-
-                {
-
-                    ex.Message
+                catch (Exception ex)
+
+                {
+
+                    // Each failure is traced with its own ID, and the loop goes on to the next one.
+                    Trace.TraceError("Nie udało się odkryć magazynu [ID = " + warehouseID.ToString() + "] " + ex);
+
+                    lastError = ex;
+
+                }
+
+            }
+
+            // The user sees one message for the whole selection, with the last error in it.
+            if (lastError != null)
+
+            {
+
+                MsgBox.ShowError(lastError, warehouseIDs.Count == 1 ? "Nie udało się odkryć magazynu. @1" : "Nie udało się odkryć wszystkich zaznaczonych magazynów. @1", new object[]
+
+                {
+
+                    lastError.Message
 
                 });
 
             }
+
+            return restoredCount;
 
         }
 
@@ -147,6 +211,18 @@
         private void gridToolbar_BtnDeleteRowClicked(object sender, GridToolbarEventArgs e)
 
         {
+
+            // Several rows may be selected for restoring, but a delete concerns one warehouse
+            // only, so a wider selection is refused.
+            if (this.dgcWarehouses.GetSelectedRowsIDs().Count > 1)
+
+            {
+
+                MessageBox.Show(this, "Można usunąć tylko jeden magazyn naraz. Zaznacz jeden magazyn.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return;
+
+            }
 
             Dictionary<string, object> firstSelectedRow = this.dgcWarehouses.GetFirstSelectedRow();
 
@@ -398,7 +474,7 @@
 
             this.dgcWarehouses.Location = new Point(3, 29);
 
-            this.dgcWarehouses.MultiSelect = false;
+            this.dgcWarehouses.MultiSelect = true;
 
             this.dgcWarehouses.Name = "dgcWarehouses";
 
